Importing a report whose XML has bad cells leaves the database half-written. A repeated row/column pair only fails after the saved_forms row has been inserted or updated, so the report ends up with no cells, or an empty new version. A code containing ':' is stored silently under the wrong row and column, and a cell without a row or column is stored with an empty code.

All cell problems should be reported in the protocol alongside the other lookup errors, with nothing written. The list should stay readable when a file has many bad cells.

Today `Import` works in two phases. The first phase resolves the form, organization, budget and period from the root attributes. Each failure goes to the protocol, and the method returns early if the protocol is non-empty. That way one protocol lists every missing reference and nothing is written to the database. The second phase reads `existing`, inserts or updates `saved_forms`, and only then turns the `cell` elements into a dictionary with `ToDictionary`. The cells are not part of the first phase at all, so their problems surface only after the report row has been written.

The comment above the `ToDictionary` call already admits the first consequence. A repeated "row:column" pair makes `ToDictionary` throw, and the catch block turns that into an "Ошибка:" line. Take a new report whose XML holds `<cell row="010" column="3">5</cell>` and later `<cell row="010" column="3">7</cell>`. The protocol today gets the header line "Отчет …", then an "Ошибка:" line carrying the runtime's duplicate-key message. By then the insert has already created version 1 with no cells. A second try with `newVersion > 0` adds another empty version on top of it, and a try without it updates that empty row in place. The sender learns that something went wrong but not which cell, and the database is left with a report that matches nothing in the file.

The second consequence is quieter. The comment on `SaveCells` says the key is split with `split_part(k, ':', 1)` and `split_part(k, ':', 2)`, so codes must not contain ':'. Nothing enforces that. A cell with `row="01:1" column="3"` becomes the key "01:1:3" and is stored as row "01", column "1", with no error at all. A cell missing its `row` or `column` attribute gets an empty string from `GetAttribute`, because missing attributes read as "". Its key then looks like ":3", and it is stored with an empty row code. Neither case can be right for a report form.

The natural fix is to read and check the cells in the first phase, next to the other lookups. The cell problems then join the same protocol and hit the same `if (protocol.Length > 0) return result;` guard. That guard is what gives the "nothing written on error" behaviour already, so I reuse it rather than invent a second exit path. The cells need no database access, only the loaded `document`. So the checks can run before `existing` is queried, even when the form or organization lookups have failed. The sender then sees every problem in one pass, which the existing comment about collecting all errors first promises for the other checks.

Another way out would be to wrap the writes in a transaction so that a failure after the insert rolls it back. That helps only with the duplicate case. The ':' and empty-code cases never throw, so a transaction would not catch them, and a thrown exception would still give an anonymous message. The helper API this file uses also offers no visible transaction handle, only `Scalar`, `Table` and `Execute` on a `DataSource`. Validating up front is both simpler and more informative.

I also considered keeping `ToDictionary` and catching its exception early, before the writes. That would stop the partial write, but it reports only the first duplicate and still says nothing about ':' or missing codes. A plain loop over the `cell` elements lets each element be judged on its own and every problem be recorded.

The reading moves into a private helper next to `SaveCells`, since the two are counterparts: one builds the "row:column" dictionary and the other splits it apart. The helper takes the document and the protocol and returns the dictionary of good cells. It walks the elements in document order and counts their position from 1. A cell with an empty row or column is reported by that position, since it has no full code to name it by. A cell whose row or column contains ':' is reported by its row and column, because those are exactly what the sender has to fix. A cell whose key is already in the dictionary is reported as repeated, once per key, using a small set of keys already reported. A pair that appears five times then gives one line instead of four. The first occurrence stays in the dictionary, but that does not matter, because any error stops the import before `SaveCells` runs.

Repeated cells with identical values are still an error. The file is ambiguous about which element is meant, and quietly accepting some duplicates but not others would make the rule harder to explain. The current code also rejects every duplicate, through the exception, so this keeps the rule and only moves where it is enforced.

A badly generated file could contain thousands of bad cells, which would bury the form and organization errors and bloat the response returned to the web service callers. So the helper collects its messages in a list, writes at most a fixed number of them, and ends with a single line giving how many more were left out. I keep that limit as a named constant at the top of `ImportHelper`, set to 20. A list of that length is still readable, and the remaining count tells the sender whether the file is broadly wrong.

What else has to move: the later `ToDictionary` line goes away, and the `cells` variable is now declared where the helper is called. The calc/check branch reassigns `cells` from the `saved_form_cells` table, and it keeps working because the variable stays a `Dictionary<string, string>`. The line "ячеек: " + `cells.Count` reports the same count as before for a valid file. The comment on the duplicate-key exception becomes false and is replaced. The comment on `SaveCells` is rewritten to say that codes with ':' are now rejected before saving, rather than only warning about them. The comment above the early return is widened to mention cells.

For valid files nothing changes. The same cells are trimmed with `InnerText.Trim()`, keyed the same way, and saved by the same `SaveCells` call, and all protocol lines appear in the same order. The callers all turn the protocol into a string, so they keep compiling. For invalid files they now get specific "Ошибка:" lines in place of the header line and a runtime exception message.

Under the new lines, the duplicate example gives the protocol line "Ошибка: ячейка строка 010 графа 3 указана повторно", no "Отчет …" header, and no insert or update. The ':' example gives "Ошибка: недопустимый символ ':' в ячейке строка 01:1 графа 3" and again nothing is written. A cell that is the fourth `cell` element and has no `column` attribute gives "Ошибка: у ячейки № 4 не указана строка или графа". If the form code is also unknown, its line comes first, followed by the cell lines, all in one protocol.

A test should pin down four things. A file with a repeated pair and a new report leaves no `saved_forms` row and lists the pair once, even if it repeats three times. A code with ':' is rejected rather than stored split. An element without `row` or `column` is reported by its position. With 25 bad cells, the protocol has 20 cell lines plus one line saying 5 more were left out. A valid file must still produce the same protocol and stored cells as before, including with `calc` and `checkks` set.

@@ -27,6 +27,11 @@
 	public static class ImportHelper
 	{
 		/// <summary>
+		/// Сколько ошибок в ячейках выводится в протокол; об остальных - одна строка с количеством
+		/// </summary>
+		private const int MaxCellErrors = 20;
+
+		/// <summary>
 		/// Загрузка с подписями (Reports)
 		/// </summary>
 		public static ImportResult ImportAndGetProtocol(DataSource dataSource, string data, bool checkks, List<SerializableDictionary<string>> signdata, int newVersion, bool readyStatus, bool calc, string tempPath, string srcDescription)
@@ -111,8 +116,11 @@
 				{
 					protocol.AppendLine("Ошибка: не указан период");
 				}
-				// All lookup errors are collected first, so one protocol lists every missing form,
-				// organization, budget or period.
+				// The cells are read and checked before anything is written: repeated pairs,
+				// missing row or column codes and codes with ':' are reported here.
+				var cells = ReadCells(document, protocol);
+				// All lookup and cell errors are collected first, so one protocol lists every
+				// missing form, organization, budget or period and every bad cell.
 				if (protocol.Length > 0)
 				{
 					return result;
@@ -144,9 +152,7 @@
 						link, guid, srcDescription, signatures);
 					message = "Отчет обновлен, версия " + existing["version"];
 				}
-				// The keys are "row:column". A repeated pair in the XML makes ToDictionary throw,
-				// which is caught below after the report row has already been written.
-				var cells = document.GetElementsByTagName("cell").Cast<XmlElement>().ToDictionary(c => c.GetAttribute("row") + ":" + c.GetAttribute("column"), c => c.InnerText.Trim());
+				// The cells were read and checked before the report row was written.
 				SaveCells(ds, link, cells);
 				protocol.AppendLine(message + ", ячеек: " + cells.Count);
 				if (calc || checkks)
@@ -203,10 +209,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Чтение ячеек отчета с ключами "строка:графа"; ошибки пишутся в протокол
+		/// </summary>
+		private static Dictionary<string, string> ReadCells(XmlDocument document, StringBuilder protocol)
+		{
+			var cells = new Dictionary<string, string>();
+			var repeated = new HashSet<string>();
+			var errors = new List<string>();
+			var position = 0;
+			foreach (XmlElement c in document.GetElementsByTagName("cell"))
+			{
+				position++;
+				// A missing attribute reads as "", so such a cell has no code to be named by and
+				// is reported by its position among the cell elements.
+				var row = c.GetAttribute("row");
+				var column = c.GetAttribute("column");
+				if (row == "" || column == "")
+				{
+					errors.Add(string.Format("Ошибка: у ячейки № {0} не указана строка или графа", position));
+					continue;
+				}
+				// SaveCells splits the key at ':', so such a code would be stored under another
+				// row and column.
+				if (row.Contains(":") || column.Contains(":"))
+				{
+					errors.Add(string.Format("Ошибка: недопустимый символ ':' в ячейке строка {0} графа {1}", row, column));
+					continue;
+				}
+				var key = row + ":" + column;
+				if (cells.ContainsKey(key))
+				{
+					// Each repeated pair is reported once, even with equal values.
+					if (repeated.Add(key))
+					{
+						errors.Add(string.Format("Ошибка: ячейка строка {0} графа {1} указана повторно", row, column));
+					}
+					continue;
+				}
+				cells.Add(key, c.InnerText.Trim());
+			}
+			foreach (var error in errors.Take(MaxCellErrors))
+			{
+				protocol.AppendLine(error);
+			}
+			if (errors.Count > MaxCellErrors)
+			{
+				protocol.AppendLine(string.Format("Ошибка: и еще {0} ошибок в ячейках", errors.Count - MaxCellErrors));
+			}
+			return cells;
+		}
+
 		private static void SaveCells(DataSource ds, int link, Dictionary<string, string> cells)
 		{
-			// The key is split at ':' with split_part, so row and column codes must not contain
-			// ':'.
+			// The key is split at ':' with split_part. ReadCells rejects row and column codes
+			// that contain ':', and computed totals use ratio codes as they are stored.
 			DbHelper.Execute(ds, @"insert into saved_form_cells select @p0, split_part(k, ':', 1), split_part(k, ':', 2), v from unnest(@p1::text[], @p2::text[]) t(k, v)
 on conflict (link_saved_form, row_code, column_code) do update set value = excluded.value", link, cells.Keys.ToArray(), cells.Values.ToArray());
 		}
